The session chest icon can keep showing things that are no longer true. If the feature is off or the user's chest data is gone when the icon refreshes, nothing is updated, so an icon already on screen keeps its last countdown or reward state. When the sector goes inactive, the state is cleared but the timer text and its visibility stay as they were. Every refresh should leave availability, timer and state agreeing with each other: no chest means no icon, no timer and no state, and an inactive sector means no timer. The normal countdown and reward display must stay the same.

The refresh has three outcomes today, and only one of them settles everything the view can bind to. With an active sector and a chest present, it writes availability, timer text, timer visibility and state. With an inactive sector it writes availability and state only. With the feature off or no chest data it returns before any property is touched, and the comment above that return says as much. The four properties therefore describe the present moment only in the first case. In the other two they are partly or wholly whatever an earlier refresh left behind.

The early return is the worse of the two. IsAvaliable is set to true right after it, and nothing in this method ever sets it to false, so availability is a one-way switch. Once a user has had a chest, the icon stays available even when the feature is turned off or HasData becomes false. The same return also skips the call that disables normalized updates, so updates that were running keep running for a chest that no longer exists.

Take a finish at 10:00:30 and a normalized time of 10:00:00. Thirty seconds remain, so the present lines give IsAvaliable true, a formatted countdown, TimerVisible true and Waiting. If HasData is false at the next refresh, the method returns at once and all four values stay exactly like that: an icon waiting for a chest nobody has. Under the new lines that same refresh gives IsAvaliable false, an empty text, TimerVisible false and None, and normalized updates are disabled.

The inactive sector is the quieter case. Starting from the same thirty seconds, the present lines set the state to None but leave TimerVisible true with the old text. A view that shows the timer by its own flag would display a frozen number beside an idle icon. The new lines clear the text and the flag there too, while IsAvaliable stays true, because the chest itself has not gone away. When the sector becomes active again, a refresh computes the remaining time from scratch, so nothing is lost by clearing it.

The smallest repair would be a few more Set calls in front of each return. I don't want that, because the defect comes from every branch having its own list of properties to remember, and longer lists invite the same omission later. Instead I let the branches decide only what the icon should say, and give the writing of all four values to one method that takes availability, state and timer text. Timer visibility follows from the state, since the timer is shown exactly when the icon is waiting. That leaves no way to pair a visible timer with None or RewardAvailable.

The two idle cases differ only in whether the icon remains, so they share one helper that disables normalized updates and then applies None with an empty text. The test for whether a chest exists moves into a small method of its own. The sector condition currently repeats the feature check that the early return has already made. With the availability test standing first, that repetition does nothing, and I drop it. The order still matters: the main scene context must only be read once the chest is known to be available, as it is now.

The countdown arithmetic stays where it is. At thirty seconds left the result is still Waiting with the same ThreeValues format and a visible timer. With a finish of 10:00:00 against a time of 10:00:00, TotalSeconds is 0, the comparison is less than or equal to zero, and the result is still RewardAvailable with an empty, hidden timer. The values are also written in the same relative order, with the state last, so anything reacting to the state change finds the timer already up to date.

Callers will notice one thing: None now also arrives when there is no chest, where previously no state was written at all. PresentAnimationStateSetter is keyed on this enum, and the enum's members and numbers do not change. None already reaches it whenever the sector is inactive, so it probably needs nothing new. The animation configured for None still has to be checked against an icon that is hidden in the same refresh.

Stopping normalized updates for a missing chest means they no longer drive the refresh that brings the icon back. The context is marked dirty on chest changes and on sector changes, which covers new chest data. A feature switched back on without either of those would wait for the next one. That is already how an icon behaves if the feature is off from its very first refresh, since updates are never enabled in that case, so I accept it rather than keep ticking for nothing.

Tests should pin transitions rather than single refreshes, because the fault only appears after an earlier good state. I would go from Waiting to no data, from RewardAvailable to feature off, and from Waiting to an inactive sector, checking all four values each time. Then I would go back from each to an active sector with a chest and expect the countdown to return. The boundary at exactly zero seconds deserves its own case, as does one second remaining.

@@ -2,7 +2,9 @@
  * Drives the session chest icon on the main scene, showing a countdown to the next chest and a
  * reward state once it reaches zero. The context is marked dirty on chest changes and on changes
  * of the main scene's SectorActive, which OnEnabled and OnDisabled hook and unhook in pairs.
- * Normalized updates are enabled only while the sector is active.
+ * Normalized updates are enabled only while a chest is available and the sector is active.
+ * Every refresh writes all four bound values together, so a chest that is no longer available
+ * hides the icon and leaves no old countdown or reward state behind.
  */
 using Assets.Model.Base;
 using Assets.Model;
@@ -25,12 +27,14 @@
         {
             /// <summary>
             /// None is -1, so Waiting is 0 and RewardAvailable is 1.
+            /// None means that there is no chest to show or that the sector is inactive.
             /// </summary>
             None = -1,
             Waiting,
             RewardAvailable
         }
 
+        // These four are written only by ApplyIconState, so that they always agree with each other.
         public readonly BoolProperty IsAvaliable = new BoolProperty();
         public readonly BoolProperty TimerVisible = new BoolProperty();
         public readonly StringProperty TimerValue = new StringProperty();
@@ -57,16 +61,17 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            // Without the feature or chest data, Refresh returns before any property is touched.
-            if (!AppModel.Settings.Features.SessionChestEnabled || !user.SessionChest.HasData)
+            // Without the feature or chest data there is nothing to show, so the icon goes too.
+            if (!HasChest(user))
+            {
+                ShowIdle(false);
                 return;
+            }
 
-            IsAvaliable.Set(true);
-
-            if (!AppModel.Settings.Features.SessionChestEnabled || !AppViewModel.MainScene.Context.SectorActive)
+            // The chest is still there while the sector is inactive, so only the countdown goes.
+            if (!AppViewModel.MainScene.Context.SectorActive)
             {
-                Subscriber.DisableOnNormalized();
-                State.Set(SessionChestState.None);
+                ShowIdle(true);
                 return;
             }
 
@@ -79,10 +84,39 @@
             var time = user.SessionChest.NextChestFinishTime - user.Normalization.Time;
             var canObtain = time.TotalSeconds <= 0;
 
-            TimerValue.Set(canObtain ? string.Empty : FormatHelper.GetDateTimeString(time, DateFormatModes.ThreeValues));
-            TimerVisible.Set(!canObtain);
+            if (canObtain)
+                ApplyIconState(true, SessionChestState.RewardAvailable, string.Empty);
+            else
+                ApplyIconState(true, SessionChestState.Waiting, FormatHelper.GetDateTimeString(time, DateFormatModes.ThreeValues));
+        }
 
-            State.Set(canObtain ? SessionChestState.RewardAvailable : SessionChestState.Waiting);
+        /// <summary>
+        /// True when the feature is on and the user has chest data.
+        /// </summary>
+        private bool HasChest(UserReadContext user)
+        {
+            return AppModel.Settings.Features.SessionChestEnabled && user.SessionChest.HasData;
+        }
+
+        /// <summary>
+        /// Stops the normalized updates and clears the countdown. The icon itself stays only
+        /// when there is still a chest behind it.
+        /// </summary>
+        private void ShowIdle(bool available)
+        {
+            Subscriber.DisableOnNormalized();
+            ApplyIconState(available, SessionChestState.None, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes all four bound values. The timer is visible only in the Waiting state.
+        /// </summary>
+        private void ApplyIconState(bool available, SessionChestState state, string timerText)
+        {
+            IsAvaliable.Set(available);
+            TimerValue.Set(timerText);
+            TimerVisible.Set(state == SessionChestState.Waiting);
+            State.Set(state);
         }
 
         public void OnClick()
